The host can only ever start at the main menu, and the only way to reach the game is to click Start first. There is also no command to jump to another scene mid-run, say to restart from scratch without dying first or going through a menu. I want a typed `load SCENE` command and an optional first program argument naming the starting scene. Both should be limited to the registered scene names. A wrong or miscased name should print the known names, not crash the run. The usage text should list the new command.

Today the host starts in one fixed way. Main calls Register, queues "MainMenu" with SceneManager.LoadScene, runs one Engine.Frame, and then reads commands. Nothing typed can name a scene. The only route into the game is "click Start", which calls MainMenuManager.StartGame, and the only routes back are the Menu buttons on the game-over or upgrade panels. Those panels start hidden, so "click Menu" only works once one of them is showing. A scripted session that wants to poke at the game always pays for a menu round-trip first. There is also no way to rebuild MainGame fresh while the player is still alive.

The scene table already exists. Register fills SceneManager.builders with "MainMenu" and "MainGame". Its comment says the keys are case-sensitive and that LoadPending indexes builders[name] directly, so an unregistered name throws on the next frame. That throw is the reason a load command can't just hand the typed word to LoadScene. The Do loop in Main only catches ArgumentException, FormatException and IndexOutOfRangeException. A missing key from a dictionary indexer is probably a KeyNotFoundException, which falls outside that filter and would end the program. It would also surface a frame later, far from the command that caused it. So the name has to be checked before it is queued.

I'll put that check in one small static helper, Load, next to the scene builders. It asks SceneManager.builders.ContainsKey for the name. If the name is missing, it prints "No scene NAME; scenes: ..." with the registered keys joined by commas and returns false. Otherwise it calls SceneManager.LoadScene and returns true. The helper only queues the scene and leaves the frame to the caller, the same split LoadScene already has. That way Main and the command can each decide when the frame runs. ContainsKey and Keys assume builders is a plain dictionary. The Register comment calls it one and indexes it like one, so that is probably right.

The new "load" case in Do goes through that helper and runs Engine.Frame only on success. This mirrors what "click" does after a handler: the frame after the call serves anything queued, such as a LoadScene, so the next command sees the built scene. With a bare "load", words[1] throws IndexOutOfRangeException. Main's filter already catches that and prints the usage text, the same way "press" alone behaves. An unknown name runs no frame at all, so game time does not move on a typo.

For the starting scene I considered changing Main to take string[] args. Host.Main is public, though, and something may call it with no arguments. Environment.GetCommandLineArgs gives the same information and leaves the signature alone. Its element 0 is the program itself, so the chosen scene is element 1 when there is more than one element, and "MainMenu" otherwise. If that name is unknown, Load prints the list and Main returns before any frame. A run that asked for a scene it can't have should stop rather than quietly fall back to the menu.

I'm not adding a separate "release" or "restart" command. A reload of MainGame is just "load MainGame" with the new command, and the menu is "load MainMenu". One command covering both keeps the host thin, and it stays tied to whatever Register lists. When a third scene is registered, load and the startup argument pick it up without touching Do.

Example: "load MainGame" typed from the menu. Under the present lines, the switch has no "load" case, so the default branch prints the usage text and nothing changes. Under the new lines, ContainsKey is true, LoadScene queues "MainGame", and one frame runs. Assuming LoadPending clears the old scene as it does for the buttons, "show" then lists the Player, the HUD bars and texts and the camera. The hidden panels' buttons stay out because they are not active in the hierarchy.

A second example: "load maingame". Keys are case-sensitive, unlike the key names for hold and press, which Enum.Parse matches with ignoreCase. So this prints "No scene maingame; scenes: MainMenu, MainGame." and no frame runs. The listed order is the dictionary's enumeration order. For a dictionary filled once and never shrunk, that is in practice the order Register inserts, but I won't promise more than that in the comment.

Starting the program with "MainGame" as its first argument now skips the menu entirely. The first frame builds the game, and the usage line follows as before. With no argument, the behaviour is exactly today's: "MainMenu" is queued and one frame runs. With "Foo", the list of scenes is printed and Main returns before the read loop, so Application.isPlaying never matters.

Reloading from inside the game relies on the scene swap working the same as the Restart and Menu buttons, which already call LoadScene. One thing still to check is anything the upgrade menu changes globally, such as a pause. The buttons probably undo it on the way out, while "load" only swaps the scene. If that turns out to matter, it belongs in the scripts' scene setup rather than in the host.

Several comments have to follow. The file header says the host "loads MainMenu", which is now only the default. The Register comment says loading an unregistered name throws. That stays true of LoadScene itself, but typed names now go through the check, and the comment should say so. The Usage constant gains "load SCENE" between click and wait. That text is printed on every bad line, so it is a visible change, though no existing command's meaning changes.

Tests should pin a few things down. After Register, "load MainGame" must leave a "Player" object in SceneManager.objects with exactly one frame run. "load MainMenu" from the game must bring back the Start and Quit buttons. "load maingame" must leave the scene untouched, run no frame and throw nothing. "load" with no name must fall to the usage text. The existing sequences that go through "click Start" and "click Menu" are unaffected, since neither path changes.

@@ -1,5 +1,6 @@
 // The start: does the host's part. Registers the scenes the scripts load by name, wired as their scene files
-// would be, loads MainMenu and plays frames from typed input, one command a line.
+// would be, loads the scene named as the first argument (MainMenu when there is none) and plays frames from
+// typed input, one command a line.
 using System;
 using System.Linq;
 using TMPro;
@@ -15,14 +16,20 @@
 
 public static class Host
 {
-    const string Usage = "Commands: hold KEY... (W A S D Mouse0; none lets go), press KEY, mouse X Y, click LABEL, wait FRAMES, show";
+    const string Usage = "Commands: hold KEY... (W A S D Mouse0; none lets go), press KEY, mouse X Y, click LABEL, load SCENE, wait FRAMES, show";
 
     public static void Main()
     {
         // Must come first: LoadScene only records the name, and the next frame builds the scene by
         // looking that name up in SceneManager.builders.
         Register();
-        SceneManager.LoadScene("MainMenu");
+        // The first word after the program itself picks the starting scene, so a run can go straight
+        // to MainGame; with none it is MainMenu, and an unknown name ends the run before any frame.
+        string[] args = Environment.GetCommandLineArgs();
+        if (!Load(args.Length > 1 ? args[1] : "MainMenu"))
+        {
+            return;
+        }
         Engine.Frame();
         Console.WriteLine(Usage);
         string line;
@@ -45,7 +52,8 @@
     public static void Register()
     {
         // Scene names are case-sensitive dictionary keys, and LoadPending calls builders[name]
-        // directly, so loading a name not registered here throws.
+        // directly, so a LoadScene with a name not registered here throws; names typed by the
+        // user go through Load, which checks them against this table first.
         SceneManager.builders["MainMenu"] = MainMenu;
         SceneManager.builders["MainGame"] = MainGame;
     }
@@ -104,6 +112,15 @@
                     Engine.Frame();
                 }
                 break;
+            case "load":
+                // Same path as the Start and Menu buttons without needing them on screen: the name
+                // is queued and the frame after it builds the scene, so the next command sees it.
+                // Scene names are case-sensitive, unlike key names; an unknown one runs no frame.
+                if (Load(words[1]))
+                {
+                    Engine.Frame();
+                }
+                break;
             case "show":
                 foreach (GameObject g in SceneManager.objects.Where(g => g.activeInHierarchy))
                 {
@@ -118,6 +135,19 @@
                 Console.WriteLine(Usage);
                 break;
         }
+    }
+
+    // Queues a registered scene for the next frame. An unknown name is refused here, since
+    // LoadPending would throw on it, and the registered names are printed instead.
+    static bool Load(string name)
+    {
+        if (!SceneManager.builders.ContainsKey(name))
+        {
+            Console.WriteLine($"No scene {name}; scenes: {string.Join(", ", SceneManager.builders.Keys)}.");
+            return false;
+        }
+        SceneManager.LoadScene(name);
+        return true;
     }
 
     static void MainMenu()
